The length rules for accounts, passwords and player names are fixed in the code. Login and registration accept only 6 to 16 characters, and player names 2 to 16. The same numbers also appear inside the on-screen hint texts. Adjusting a limit for a build or a test scene means editing several methods and several message strings, and they can easily drift apart. These limits should be settable per scene on the component, and the hints should always quote the limits actually in force. The current defaults and default texts must stay exactly as they are.

The registration and login checks in RegisterGame each repeat the same numeric bounds. Debug_Land_Account enables the login button only when Account and Password are both between 6 and 16 characters inclusive. Debug_Register_Account, Debug_Register_Password and Debug_Register_Password2 each test `< 6` and `> 16` and write a red hint. InputPlayerName accepts a name of 2 to 16 characters. That is five places that hold the same few numbers, plus six hint strings with "6位" or "16个字" baked into the literal text.

The practical problem is that nothing ties these together. If someone lowers the minimum password length in Debug_Register_Password, the login check still refuses the shorter password. The confirmation field's check also still refuses it. The cleanest fix is to make the bounds inspector-visible integer fields on the component, so a scene can set them the way it already sets every other reference on this class. Every check and every hint then reads from those fields.

I want six fields: a minimum and a maximum for the account, for the password, and for the player name. The password pair also governs the confirmation field, because Password2 must equal Password anyway, so separate limits would make no sense. I give them initializers of 6, 16, 6, 16, 2 and 16. Unity applies field initializers when the component is created from code, and when a serialized instance lacks the field. So scenes built by the scene helper, which adds this component and wires its UI in code, get today's behaviour without any extra setup. I group them under their own Header, in the same style as the existing Chinese section headers.

I considered a single shared min/max pair for everything, but player names already use a different minimum (2), so one pair cannot express the present rules. I also considered consts, but that would not let a scene change anything, which is the point of the task.

The hint strings matter more than they look. Register_ButtonSet decides whether the register button is enabled by comparing the labels against the exact success texts "账号可用" and "密码设定完毕". Those success texts must stay untouched. The failure texts are only ever displayed, so I can build them by concatenation: "账号长度不够,账号长度要大于" + AccountMinLength + "位". With the default value 6 this produces exactly the string shown today, character for character. The same goes for "账号太长,请不要超过" + AccountMaxLength + "个字" and the two password variants. The wording "大于" is slightly loose, since the check is really "at least", but rewording the message is outside this task, so I keep the text as it is.

The order of the checks stays the same. The length-too-short test runs first, then too-long, then the empty test, then, for the account, the duplicate test against SavedAccount. For Password2 the mismatch test still runs last. So the "last match wins" behaviour described in the existing comments remains true and those comments need no change. One subtlety follows from that order. If a scene sets AccountMinLength to 0, an empty account is no longer "too short", but the explicit `Length == 0` check still reports "账号不能为空". Empty input therefore stays rejected regardless of configuration, which I think is the right outcome.

Two comments do become false and need rewriting. The one above the login condition says both fields must be 6 to 16 characters. The one in InputPlayerName says the name must be 2 to 16 characters. Both should describe the configured ranges instead. In InputPlayerName, the comment and the length condition sit a few lines apart, so I treat them as one region. The login condition grows long with four field names, so I split it over two lines, keeping the `&&` at the line end as Register_ButtonSet already does.

Here is an example under the present code. Registering the account "abcde" (5 characters) sets the hint to "账号长度不够,账号长度要大于6位" in red, and the register button stays disabled. Under the new code with default fields, the result is identical. With AccountMinLength set to 4 on the component, the same input shows "账号可用" in yellow, assuming it differs from SavedAccount, and the button can turn on once the passwords pass.

A second example is a 20-character password. Today it shows "密码太长,请不要超过16个字" on both password labels, and login would refuse it. With PasswordMaxLength set to 24, registration accepts it and shows "密码设定完毕", and Debug_Land_Account now enables the login button for the same password. Before, the login and registration rules could not be kept in step without editing both places.

There is one edge case I do not try to fix: a scene could set a minimum above its maximum, and then no input ever passes. That is a configuration mistake with an obvious symptom, since the button never enables, and clamping or swapping values silently would hide it. So I leave the values as given. Negative values behave sensibly too: a negative minimum is simply always satisfied, and the empty checks in registration still catch blank fields, though the login check has none.

Nothing outside these methods needs to change. LoadData, SaveAccount and the loading flow do not look at lengths. The save format is untouched, because the new fields live on the component and not in gameData. The existing scene wiring only assigns UI references and the filter asset, so it keeps compiling and behaving the same.

A test should pin down a few things. With default values, each failure hint text is byte-for-byte what it is today, for example for an account of length 5, one of length 17, and an empty one. The login button enables at exactly the minimum and the maximum and not one past either side. Changing PasswordMinLength affects Debug_Register_Password, Debug_Register_Password2 and Debug_Land_Account together. A player name of length PlayerNameMinLength enables the start button while one character fewer does not, and a name matching the filter still only shows the sensitive-word warning.

@@ -9,6 +9,13 @@
 {
     private SaveAndLoad saveAndLoad;
     public string Account,Password,Password2;
+    [Header("长度限制")]
+    public int AccountMinLength = 6;
+    public int AccountMaxLength = 16;
+    public int PasswordMinLength = 6;   //同时用于确认密码
+    public int PasswordMaxLength = 16;
+    public int PlayerNameMinLength = 2;
+    public int PlayerNameMaxLength = 16;
     [Header("存档")]
     public string SavedAccount;
     public string SavedPassword;
@@ -116,8 +123,10 @@
     public virtual void Debug_Land_Account()
     {
         Button_LandActive.SetActive(false);
-        // Both fields must be 6 to 16 characters inclusive for the login button to be enabled.
-        if (Account.Length >= 6 && Account.Length <= 16 && Password.Length >= 6 && Password.Length <= 16)
+        // Both fields must fall inside their configured length ranges (inclusive) for the login
+        // button to be enabled.
+        if (Account.Length >= AccountMinLength && Account.Length <= AccountMaxLength &&
+            Password.Length >= PasswordMinLength && Password.Length <= PasswordMaxLength)
         {
             Button_LandActive.SetActive(true);
         }
@@ -160,14 +169,14 @@
         // The checks run in order and the last one that matches sets the label. So an empty
         // account shows "cannot be empty" rather than "too short", and a duplicate of SavedAccount
         // overrides every length message.
-        if (Account.Length<6)
-        {
-            Register_Account_Debug.text = "账号长度不够,账号长度要大于6位";
+        if (Account.Length < AccountMinLength)
+        {
+            Register_Account_Debug.text = "账号长度不够,账号长度要大于" + AccountMinLength + "位";
             Register_Account_Debug.color = Color.red;
         }
-        if (Account.Length > 16)
-        {
-            Register_Account_Debug.text = "账号太长,请不要超过16个字";
+        if (Account.Length > AccountMaxLength)
+        {
+            Register_Account_Debug.text = "账号太长,请不要超过" + AccountMaxLength + "个字";
             Register_Account_Debug.color = Color.red;
         }
         if (Account.Length==0)
@@ -186,14 +195,14 @@
     {
         Register_Password_Debug.text = "密码设定完毕";
         Register_Password_Debug.color = Color.yellow;
-        if (Password.Length < 6)
-        {
-            Register_Password_Debug.text = "密码长度不够,密码长度要大于6位";
+        if (Password.Length < PasswordMinLength)
+        {
+            Register_Password_Debug.text = "密码长度不够,密码长度要大于" + PasswordMinLength + "位";
             Register_Password_Debug.color = Color.red;
         }
-        if (Password.Length > 16)
-        {
-            Register_Password_Debug.text = "密码太长,请不要超过16个字";
+        if (Password.Length > PasswordMaxLength)
+        {
+            Register_Password_Debug.text = "密码太长,请不要超过" + PasswordMaxLength + "个字";
             Register_Password_Debug.color = Color.red;
         }
         if (Password.Length == 0)
@@ -207,14 +216,14 @@
     {
         Register_Password2_Debug.text = "密码设定完毕";
         Register_Password2_Debug.color = Color.yellow;
-        if (Password2.Length < 6)
-        {
-            Register_Password2_Debug.text = "密码长度不够,密码长度要大于6位";
+        if (Password2.Length < PasswordMinLength)
+        {
+            Register_Password2_Debug.text = "密码长度不够,密码长度要大于" + PasswordMinLength + "位";
             Register_Password2_Debug.color = Color.red;
         }
-        if (Password2.Length > 16)
-        {
-            Register_Password2_Debug.text = "密码太长,请不要超过16个字";
+        if (Password2.Length > PasswordMaxLength)
+        {
+            Register_Password2_Debug.text = "密码太长,请不要超过" + PasswordMaxLength + "个字";
             Register_Password2_Debug.color = Color.red;
         }
         if (Password2.Length == 0)
@@ -332,13 +341,14 @@
     public virtual void  InputPlayerName()
     {
         StartGameActive.SetActive(false);
-        // Name must not match the filter pattern and must be 2 to 16 characters long.
+        // Name must not match the filter pattern and its length must lie between
+        // PlayerNameMinLength and PlayerNameMaxLength inclusive.
         if (IsHasIllegalCharacter(playerName.text))
         {
             Underworld.DebugText("输入的内容包含敏感词,请重新输入！",3);
         }
         else
-        if (playerName.text.Length>=2&&playerName.text.Length<=16)
+        if (playerName.text.Length>=PlayerNameMinLength&&playerName.text.Length<=PlayerNameMaxLength)
         {
             StartGameActive.SetActive(true);
         }
